Looking up a sound by name is wasteful when the game runs in any language other than JP. Every request builds several temporary strings just to find out whether a localized variant exists, even when the table holds none for that language. The release passes add to this by looking up each entry again by key and allocating while they compare clips against the ignore list.

Sound lookups happen during play, so this garbage can cause hitches. Make lookup and release cheap, while every name still resolves to the same entry and the same clips are released or kept.

The cost sits mainly in the localized branch of GetEntryByName. When lang is neither empty nor "JP", the condition concatenates "-" and lang just to test the end of the name. The body then formats "{0}-{1}" and lowercases the result before it asks soundsDictionary for it. That makes three short-lived strings per request, and none of them outlives the call. DRAudioManager fetches both BGM and SE entries this way, in places for names taken from a list, so the work probably recurs throughout play.

Most of that work answers a question that only changes with the language or the table: which entries have a variant for lang. I can answer it once by keeping a second dictionary that holds only the entries for one language, keyed by the name with its suffix cut off. A request then looks up the bare name and never assembles the suffixed one. If the table has no entries for that language, the count is zero and the localized step costs almost nothing.

The other option is to remember the result for each requested name. It is shorter, but it still pays the full price the first time each name is asked for, it grows with every spelling callers use, and it needs the same invalidation anyway. An index built from the table is bounded by the table and says directly what it contains. A case-insensitive comparer on the index would be tempting too, but its rules are not quite those of ToLower, and I want identical matches, not nearly identical ones.

Case therefore needs care. Today the requested name is lowercased and the table key is not, so a key "se_a-en" can match and a key "se_a-EN" cannot match through this branch. I keep that by accepting only keys that end, ordinally, with the lowercased suffix, and by lowercasing the requested name before the index lookup. A key such as "SE_A-en" lands in the index under "SE_A", where a lowercased request never reaches it, so it stays as unreachable through this branch as it is now. string.ToLower can allocate even when nothing changes, so a small helper scans the characters first and returns the same string if it is already lowercase.

Take lang "EN" and a table containing "se_a-en". A request for "se_a" currently produces "-EN", then "se_a-EN", then "se_a-en", and finds the entry. With the index, that entry is stored under "se_a", and the request finds it without creating any string. A request for "SE_A" creates one, the lowercased "se_a", and reaches the same entry. If the table holds only "se_b", a request for "se_b" builds all three strings today before the localized lookup misses; with the index it sees an empty dictionary and goes straight on to the plain name.

The present condition also refuses the localized step for a name that already ends with the suffix, such as "se_a-EN". I keep that test with the same culture-sensitive EndsWith call, but use a stored suffix and run it only after the index has produced a hit. Moving it is safe because both conditions must hold before the entry is returned, and neither has a side effect. A hit that the suffix test rejects still falls through to the plain name, as it does now.

The index must never outlive what it was built from. Comparing lang with the language recorded for the index covers a switch during play, which costs one walk over the table. UpdateSoundsDictionary replaces the contents, and DRAudioManager calls it for both lists, so the recorded language is reset right beside soundsDictionary.Clear(). The next localized request rebuilds from the new rows. Building lazily also means that a game running in JP never builds the index at all.

The release methods have a smaller version of the same waste. Both walk soundsDictionary.Keys and then index the dictionary with each key, although Values gives the entries directly. ReleaseAutoLoadSound also passes Find a delegate that captures sList, so it allocates for every loaded clip that it checks against a non-empty ignore list. List.Contains does the same linear search without that. Unity's Equals on its objects follows the same identity rule as the == used in the delegate, and the clip being searched for has already passed the null check, so the same clips are kept.

Walking Values while unloading is as safe as walking Keys, because unloading an entry changes the entry and not the dictionary. An ignore list that is null or empty still protects nothing: the null check stays, and Contains on an empty list is false. The null guard on entry in ReleaseAllSound stays as well.

Tests should pin down resolution rather than speed. With "se_a" and "se_a-en" loaded and lang "EN", both "se_a" and "SE_A" should give the localized entry, while a table holding "se_a-EN" instead should give the plain entry for "se_a". Switching the language between two requests, and replacing the table between two requests, should each show up in the very next lookup. For release, one loaded clip in the ignore list and one outside it are enough to show that only the second is unloaded.

@@ -80,6 +80,12 @@
 
 	Dictionary<string, SoundListEntry> soundsDictionary = new Dictionary<string, SoundListEntry>();
 
+	// Only the entries for localizedLang, keyed by their name without the language suffix.
+	Dictionary<string, SoundListEntry> localizedDictionary = new Dictionary<string, SoundListEntry>();
+	// null means that localizedDictionary has to be rebuilt before it is used.
+	string localizedLang = null;
+	string localizedSuffix = string.Empty;
+
 	void Awake()
 	{
 		// The list is read from Resources under Texts/Sound/, and the text asset is unloaded once
@@ -100,6 +106,7 @@
 		{
 			// Replaces the whole table; empty text leaves the old entries in place and only logs.
 			soundsDictionary.Clear();
+			localizedLang = null;
 
 			string[] separator = new string[] { "\r", "\n" };
 			string[] lines = text.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
@@ -160,10 +167,15 @@
 				// For any language other than JP, a lowercase name-lang key is tried first. For
 				// example, se_a with lang EN looks up se_a-en and then falls back to se_a as
 				// given.
-				if (!string.IsNullOrEmpty(lang) && lang != "JP" && !name.EndsWith ("-" + lang))
+				if (!string.IsNullOrEmpty(lang) && lang != "JP")
 				{
-					string tempName = string.Format("{0}-{1}", name, lang).ToLower();
-					if (soundsDictionary.TryGetValue(tempName, out result))
+					if (lang != localizedLang) BuildLocalizedDictionary(lang);
+
+					// A name that already carries the suffix is only looked up as given. That
+					// check is the slowest one, so it runs only after a hit.
+					if (localizedDictionary.Count > 0
+						&& localizedDictionary.TryGetValue(ToLowerName(name), out result)
+						&& !name.EndsWith(localizedSuffix))
 					{
 						return result;
 					}
@@ -180,6 +192,35 @@
 		return null;
 	}
 
+	// Collects the entries whose name ends with the lowercase suffix of lang.
+	void BuildLocalizedDictionary(string lang)
+	{
+		localizedDictionary.Clear();
+		localizedSuffix = "-" + lang;
+
+		string keySuffix = localizedSuffix.ToLower();
+		foreach (var pair in soundsDictionary)
+		{
+			if (pair.Key.EndsWith(keySuffix, System.StringComparison.Ordinal))
+			{
+				string baseName = pair.Key.Substring(0, pair.Key.Length - keySuffix.Length);
+				localizedDictionary.Add(baseName, pair.Value);
+			}
+		}
+
+		localizedLang = lang;
+	}
+
+	// Same result as name.ToLower(), but creates no string when name is already lowercase.
+	static string ToLowerName(string name)
+	{
+		foreach (char c in name)
+		{
+			if (char.ToLower(c) != c) return name.ToLower();
+		}
+		return name;
+	}
+
 	public int GetEntryCount()
 	{
 		return soundsDictionary.Count;
@@ -197,21 +238,13 @@
 	/// </summary>
 	public void ReleaseAutoLoadSound(List<AudioClip> ignoreAudioClipList = null)
 	{
-		foreach (string s in soundsDictionary.Keys)
-		{
-			SoundListEntry sList = soundsDictionary[s];
+		foreach (SoundListEntry sList in soundsDictionary.Values)
+		{
 			if (sList.sound != null)
 			{
-				if (ignoreAudioClipList != null && ignoreAudioClipList.Count > 0)
+				if (ignoreAudioClipList != null && ignoreAudioClipList.Contains(sList.sound))
 				{
-					AudioClip retIgnoreAudioClip = ignoreAudioClipList.Find (delegate(AudioClip ac) {
-						return ac == sList.sound;
-					});
-
-					if (retIgnoreAudioClip != null)
-					{
-						continue;
-					}
+					continue;
 				}
 
 				sList.UnloadSound();
@@ -221,9 +254,8 @@
 
 	public void ReleaseAllSound()
 	{
-		foreach (string s in soundsDictionary.Keys)
-		{
-			var entry = soundsDictionary[s];
+		foreach (var entry in soundsDictionary.Values)
+		{
 			if (entry != null) entry.UnloadSound();
 		}
 	}
